In the product-picking form, the lower grid misjudges its own rows in two situations. When the lower grid is filtered and repeated products are not allowed, adding a Z or Q product that is already picked but hidden by the filter creates a second line. When the last lower row is deleted, the cursor is sent back to a position that no longer exists. A picked product should count as picked whether or not the filter shows it. After a delete, with or without the confirmation question, the cursor should rest on a remaining visible row, if there is one.

Both faults come from the same habit: the code treats a row handle in gridView_Down as if it described the picked rows themselves. A row handle is only a position in what the view currently displays. It stops matching the list when a filter hides rows, and it stops existing when the row behind it goes away.

The first fault is in the duplicate check of the Z and Q inserts. With the header button unchecked, the code loops from 0 up to, but not including, gridView_Down.DataRowCount and compares the AnbarId and ProductId cells of each handle with the product being added. In the grid library, DataRowCount covers the data rows that pass the view's filter. A picked line that the filter hides is therefore never compared, isProductAdd stays false, and the product takes the path meant for a new one.

A concrete case shows it. Suppose invoiceZItemGridList holds two lines, AnbarId 1 with ProductId 10 and AnbarId 1 with ProductId 20, and the lower view is filtered so that only ProductId 20 is displayed. The user adds AnbarId 1 with ProductId 10. Today DataRowCount is 1, the loop compares only ProductId 20, and isProductAdd ends as false. The same product then gets a second line, although the user has not allowed repeats. Without the filter the loop reaches ProductId 10 and sets isProductAdd to true.

The consequence leaves this form. I know that the Z invoice form binds its own grid to invoiceZItemGridList.ToArray() once the dialog returns OK, so a hidden duplicate travels into the invoice. The user gets no hint at the moment it happens, because the earlier line is exactly the one that the filter hides.

The natural source for this question is the list, not the view. invoiceZItemGridList and invoiceQItemGridList hold the typed rows, and those rows carry AnbarId and ProductId as properties. Asking the list with Any for a row with the same pair gives the same answer whatever the view displays. In the example, Any finds ProductId 10 and isProductAdd becomes true. For AnbarId 1 with ProductId 30 it is false, and the product is still added.

One alternative is to clear the lower filter before the loop. That would make the scan complete, but it would also throw away something that the user set up, merely to answer an internal question. Another is to walk the data source through the view by list index, which is a longer way to reach the same rows. I prefer the list, and I keep the isProductAdd variable so that the code after it reads as before. The rule itself does not move: the pair is still the key, and the header button still permits repeats.

The second fault is in DelFromDown. After removing an item and rebinding, the code assigns the old focusedRowHandle to gridView_Down.FocusedRowHandle and passes it to SelectRow. That works for a row in the middle, because the following row slides into the same position. For the last row nothing slides in, so the handle points one past the end.

With five unfiltered rows, deleting handle 2 leaves handles 0 to 3, and setting the focus to 2 lands on what was the fourth row. Deleting handle 4 also leaves handles 0 to 3, but the code still asks for 4. I do not want to rely on what the grid does with such a request. Whatever it does, nothing in these lines directs the focus to the new last row. A user who removes several rows from the bottom up probably has to pick a row again after each delete.

The remedy is to read DataRowCount after the rebinding and after ForceInitialize, and to take the smaller of the old handle and the last existing handle. Deleting handle 4 of five rows then focuses 3, while deleting handle 2 still focuses 2. If the only row is removed, the last handle works out as -1, and the code leaves both focus and selection alone. Here DataRowCount is the right measure, precisely because the cursor can only rest on something that the view displays.

That contrast keeps the two corrections consistent. Whether a product is already picked is a question about the list, so it goes to the list. Where the cursor can stand is a question about the view, so it goes to the view. If a filter leaves three rows displayed and the third is deleted, the cursor moves to handle 1, even if the list still holds many hidden rows. If the filter displays nothing after the delete, no focus is requested.

DelFromDown also contains this logic twice. One copy runs after the user answers Yes when QuestionBeforDel is on, and the other runs when the setting is off. The two switches remove items and rebind in the same way for every invoiceType, and both end with the same two focus statements. Correcting the handle in both would leave the same trap for the next change, which the method's own summary already warns about.

I therefore fold the question into one condition: the delete proceeds if QuestionBeforDel is off, or if the message box returns Yes. The || operator short-circuits, so with the setting off the message box is still never displayed, and with it on a No still leaves the rows and the focus untouched. The message text, the buttons and the default button stay the same. The surviving switch keeps its indentation under the new condition, so its cases need no rewriting. The useful comments from the removed copy move to it, and the summary no longer speaks of two branches.

The index used for removal is sound, and I leave it alone. dataSourceIndex comes from GetDataSourceRowIndex before the rebinding, and each case uses it against a copy of the bound source. The letters that remove nothing still go through ForceInitialize and the focus step. For them the focused handle still exists, so the smaller of the two values is the handle they already had.

A test should pin down the filtered duplicate for both Z and Q, the same attempt with the header button checked, where a second line is still wanted, and a product that is new to the list. For deletion it should cover a middle row, the last row, the only row and the last displayed row under a filter. The last-row case should run with QuestionBeforDel on and off, and a No answer should leave everything as it was. These checks need a form with a live grid, so I expect them to be done by hand unless the project already has a way to host one.

@@ -126,22 +126,12 @@
                 }
                 else
                 {
-                    // Otherwise the lower view is scanned by row handle, from 0 to DataRowCount -
-                    // 1, for a line with the same AnbarId and ProductId. If one is found the new
-                    // row is dropped with no message, and the existing line is left as it was.
-                    var isProductAdd = false;
-                    for (int i = 0; i < gridView_Down.DataRowCount; i++)
-                    {
-                        if (
-                           anbarId ==
-                            Convert.ToInt32(gridView_Down.GetRowCellValue(i, "AnbarId")) &&
-                            productId == Convert.ToInt32(gridView_Down.GetRowCellValue(i, "ProductId"))
-                             )
-                        {
-                            isProductAdd = true;
-                            break;
-                        }
-                    }
+                    // Otherwise the list itself is searched for a line with the same AnbarId and
+                    // ProductId, so lines hidden by a filter on the lower view count too. If one is
+                    // found the new row is dropped with no message, and the existing line is left
+                    // as it was.
+                    var isProductAdd = invoiceZItemGridList.Any(item =>
+                        item.AnbarId == anbarId && item.ProductId == productId);
 
                     if (isProductAdd == false)
                     {
@@ -225,19 +215,9 @@
                 }
                 else
                 {
-                    var isProductAdd = false;
-                    for (int i = 0; i < gridView_Down.DataRowCount; i++)
-                    {
-                        if (
-                            anbarId ==
-                            Convert.ToInt32(gridView_Down.GetRowCellValue(i, "AnbarId")) &&
-                            productId == Convert.ToInt32(gridView_Down.GetRowCellValue(i, "ProductId"))
-                        )
-                        {
-                            isProductAdd = true;
-                            break;
-                        }
-                    }
+                    // The list is searched, not the view, so filtered-out lines count too.
+                    var isProductAdd = invoiceQItemGridList.Any(item =>
+                        item.AnbarId == anbarId && item.ProductId == productId);
 
                     if (isProductAdd == false)
                     {
@@ -319,8 +299,7 @@
         /// <summary>
         /// Removes the focused lower-grid row from the current type's list field and rebinds the
         /// grid. The per-machine QuestionBeforDel setting decides whether a Yes/No confirmation
-        /// comes first. Both branches then run the same switch, so an edit to one must be repeated
-        /// in the other.
+        /// comes first. Afterwards the focus goes to a row that still exists in the view.
         /// </summary>
         private void DelFromDown()
         {
@@ -334,125 +313,18 @@
                 var dataSourceIndex = gridView_Down.GetDataSourceRowIndex(focusedRowHandle);
                 // The setting is looked up by the trimmed, lowercased host name, the same
                 // per-machine key used for CommentProductAtInvoice.
-                if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "QuestionBeforDel"))
-                {
-                    if (XtraMessageBox.Show(this, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        switch (invoiceType)
-                        {
-                            case 'F':
-                                // The bound source is copied to a new list, and the focused row's
-                                // data source index is used as the index into it. Both the list field and the
-                                // grid are then repointed to that new list, so they stay the same
-                                // object.
-                                var fItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceFItemGrid_DapperDATA>).ToList();
-                                fItems.RemoveAt(dataSourceIndex);
-                                invoiceFItemGridList = fItems;
-                                gridControl_Down.DataSource = fItems;
-                                break;
-                            case 'R':
-                                var rItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceRItemGrid_DapperDATA>).ToList();
-                                rItems.RemoveAt(dataSourceIndex);
-                                invoiceRItemGridList = rItems;
-                                gridControl_Down.DataSource = rItems;
-                                break;
-                            case 'P':
-                                var pItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoicePItemGrid_DapperDATA>).ToList();
-                                pItems.RemoveAt(dataSourceIndex);
-                                invoicePItemGridList = pItems;
-                                gridControl_Down.DataSource = pItems;
-                                break;
-                            case 'K':
-                                var kItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceKItemGrid_DapperDATA>).ToList();
-                                kItems.RemoveAt(dataSourceIndex);
-                                invoiceKItemGridList = kItems;
-                                gridControl_Down.DataSource = kItems;
-                                break;
-                            case 'X':
-                                var xItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceXItemGrid_DapperDATA>).ToList();
-                                xItems.RemoveAt(dataSourceIndex);
-                                invoiceXItemGridList = xItems;
-                                gridControl_Down.DataSource = xItems;
-                                break;
-                            case 'Y':
-                                var yItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceYItemGrid_DapperDATA>).ToList();
-                                yItems.RemoveAt(dataSourceIndex);
-                                invoiceYItemGridList = yItems;
-                                gridControl_Down.DataSource = yItems;
-                                break;
-                            case 'Z':
-                                var zItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceZItemGrid_DapperDATA>).ToList();
-                                zItems.RemoveAt(dataSourceIndex);
-                                invoiceZItemGridList = zItems;
-                                gridControl_Down.DataSource = zItems;
-                                break;
-                            case 'Q':
-                                var qItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceQItemGrid_DapperDATA>).ToList();
-                                qItems.RemoveAt(dataSourceIndex);
-                                invoiceQItemGridList = qItems;
-                                gridControl_Down.DataSource = qItems;
-                                break;
-                            case 'I':
-                                var havalehInItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceItemHavalehInItemGridDATA>).ToList();
-                                havalehInItems.RemoveAt(dataSourceIndex);
-                                invoiceItemHavalehInItemGridList = havalehInItems;
-                                gridControl_Down.DataSource = havalehInItems;
-                                break;
-                            case 'O':
-                                var havalehOutItems =
-                                    (gridControl_Down.DataSource as IEnumerable<InvoiceItemHavalehOutItemGridDATA>).ToList();
-                                havalehOutItems.RemoveAt(dataSourceIndex);
-                                invoiceItemHavalehOutItemGridList = havalehOutItems;
-                                gridControl_Down.DataSource = havalehOutItems;
-                                break;
-                            // G, H, J, L, M and N remove nothing, but the grid is still
-                            // initialized and refocused below.
-                            case 'G':
-
-                                break;
-                            case 'H':
-
-                                break;
-                            case 'J':
-                                break;
-                            case 'L':
-                                break;
-                            case 'M':
-                                break;
-                            case 'N':
-                                break;
-                        }
-
-                        // ForceInitialize runs after the rebinding and before the focus is set
-                        // back on the view.
-                        gridControl_Down.ForceInitialize();
-
-                        // Refocusing the same handle keeps the cursor at the same position, which
-                        // in an unsorted view now shows the row after the deleted one; for
-                        // example, deleting handle 2 of five rows leaves handle 2 on what was the
-                        // fourth row.
-                        gridView_Down.FocusedRowHandle = focusedRowHandle;
-                        gridView_Down.SelectRow(focusedRowHandle);
-                    }
-                }
-                else
-                {
-                    // Without the setting, the row is removed at once using the same per-type
-                    // steps as the confirmed branch above.
+                // When it is off, the message box is skipped and the row is removed at once.
+                if (!m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "QuestionBeforDel") ||
+                    XtraMessageBox.Show(this, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
                     switch (invoiceType)
                     {
                         case 'F':
+                            // The bound source is copied to a new list and the row is removed from
+                            // the copy. Both the list field and the grid are then repointed to it,
+                            // so they stay the same object.
                             var fItems = (gridControl_Down.DataSource as IEnumerable<InvoiceFItemGrid_DapperDATA>).ToList();
                             fItems.RemoveAt(dataSourceIndex);
                             invoiceFItemGridList = fItems;
@@ -512,6 +384,8 @@
                             invoiceItemHavalehOutItemGridList = havalehOutItems;
                             gridControl_Down.DataSource = havalehOutItems;
                             break;
+                        // G, H, J, L, M and N remove nothing, but the grid is still initialized
+                        // and refocused below.
                         case 'G':
 
                             break;
@@ -528,10 +402,19 @@
                             break;
                     }
 
+                    // ForceInitialize runs after the rebinding and before the rows are counted.
                     gridControl_Down.ForceInitialize();
 
-                    gridView_Down.FocusedRowHandle = focusedRowHandle;
-                    gridView_Down.SelectRow(focusedRowHandle);
+                    // The cursor keeps its position, so deleting handle 2 of five rows leaves it on
+                    // handle 2. When the last row was deleted it moves to the new last row, and
+                    // when the view shows no rows the focus is left alone.
+                    var lastRowHandle = gridView_Down.DataRowCount - 1;
+                    if (lastRowHandle >= 0)
+                    {
+                        var nextRowHandle = Math.Min(focusedRowHandle, lastRowHandle);
+                        gridView_Down.FocusedRowHandle = nextRowHandle;
+                        gridView_Down.SelectRow(nextRowHandle);
+                    }
                 }
             }
         }
